The scoring rules in this scenario are written out three times, once in each of the two-, three- and four-player CalculateWinnings versions. The same values (-100, -300, -200 for a unanimous choice, 0/-100/-300 when a C is present and 100/300 otherwise) are repeated in every branch. Any change to a payoff has to be made in three places, and the versions can drift apart without anyone noticing. Each rule should be written down once and used by all player counts. Every combination of decisions must still give exactly the winnings it gives today.

Each CalculateWinnings overload in this class has the same two-level shape. An outer test checks whether every player made the same decision. If so, a switch on decisionPlayerOne assigns -100 for NULL, -300 for DECISION_B and -200 by default to every out parameter. If not, an inner test checks whether anyone chose DECISION_C. Then each player gets a nested ternary: 0 for C, -100 for NULL, -300 otherwise, or, in the no-C branch, 100 for NULL and 300 otherwise.

The rules themselves are identical across the three overloads. Only the number of out parameters differs, but the whole structure is copied. The two-player switch has two assignments per case, the three-player one has three and the four-player one has four. The ternaries are repeated once per player per overload. Across the class that makes three copies of the unanimous table and nine copies each of the two mixed-case ternaries. The two-player version also carries explanatory comments that the other two lack. That is a small sign of how easily the copies drift.

The weakness is maintenance. Tuning a payoff means finding and editing every copy. One missed assignment would give the four-player game different numbers from the two-player game, and nothing in the structure would catch it.

I want one definition of each rule, so I will split the scoring into two private static helpers. UnanimousPayoff takes the shared decision and returns the value every player gets: -100 for NULL, -300 for DECISION_B and -200 for anything else. MixedPayoff takes one player's decision and a flag saying whether anyone at the table chose C. It returns 0, -100 or -300 when the flag is set, and 100 or 300 when it is not. Each overload keeps its own unanimity test and C check, because those are the only parts that depend on how many decisions there are. It then either assigns the unanimous payoff to every player or computes the C flag once and scores each player with MixedPayoff.

The code suggests another option: one method taking an array of decisions and returning an array of winnings, with each overload copying the array back into its out parameters. That would also remove the unanimity test from each overload. But it allocates on every call and turns fixed out parameters into indexed lookups. It also adds a method whose array length has to be kept in step with the caller. The helper split keeps each overload readable as a plain list of assignments, and it still puts every number in exactly one place. The unanimity condition is a short chain of equality tests that does not encode any payoff, so leaving it in each overload does not bring the duplication back.

Making the helpers static fits their job. They read no instance state, such as initialMessage or numberOfChoices. They depend only on the decisions passed in, and being static makes clear they are pure functions of those decisions.

Behaviour has to stay exactly as it is. The unanimous switch moves unchanged into UnanimousPayoff, with returns instead of assignments. The comment noting that the default covers A and C moves with it. The mixed ternaries move into MixedPayoff character for character, with the player-specific variable replaced by the parameter. The C test inside each overload keeps the same operands, just assigned to a local bool instead of used directly as an if condition. The order of evaluation does not matter, because the helpers have no side effects.

Take two players with A and B. Today the equality test fails, neither is C, and the no-C branch gives 300 and 300. With the helpers, anyoneChoseC is false, and MixedPayoff(A, false) and MixedPayoff(B, false) each fall through to the final return, giving 300 and 300. Now take B, B, B, C with four players. Today the four-way equality fails on the fourth player, the C test succeeds, each B gets -300 and the C player gets 0. With the helpers, anyoneChoseC is true, each B goes through the first ternary to -300, and C returns 0. The results match.

The tests also expect A, B, NULL with three players to give 300, 300 and 100. After the change the unanimity test fails, no C is present, MixedPayoff returns 300 for A and B and 100 for NULL. The unanimous cases B, B giving -300, -300, then NULL, NULL giving -100, -100, and A, A, A giving -200 all pass through UnanimousPayoff and return the same values.

Edge cases are the ones the current code already handles. Two NULLs count as unanimous because the test is plain equality. I keep that comment on the two-player test, since it is still true. A decision outside A, B and C, such as DECISION_D if it ever reached scoring, would take the default in UnanimousPayoff and the final fallbacks in MixedPayoff, exactly as it takes the default and fallbacks today. I am not changing how such values are scored, because that is not what this work is about.

The comments need attention in a few places. The two-player else branch currently says each test checks C first and then NULL, so any A or B becomes -300. That detail now lives in MixedPayoff, so the overload's comment should say the C check is made once and each player is scored on their own decision. The comment about differing choices without C becomes redundant inside the overload, because the helper's summary states it. The three- and four-player summaries only describe which branch applies and give examples, and they remain correct. The header at the top of the file describes the rules, not the layout, so it stays as it is.

Nothing outside the class needs to change. The overload signatures, GetChoiceText, GetDecisionText and the constructor stay untouched. GameMaster only constructs the scenario, and the tests call the three public overloads and the text methods.

Tests should cover the boundaries between branches in every player count, so that any future drift in a single overload is caught. That means a unanimous NULL, unanimous B and unanimous A or C for each count. It also means a mix with one C among A, B and NULL, and a mix without C that includes a NULL. The existing assertions on B, B, NULL, NULL, A, A, A and A, B, NULL already cover part of this. A four-player case like B, B, B, C, pinned to -300, -300, -300, 0, would be a useful addition. So would a C, C two-player case pinned to -200, -200, which shows that a unanimous C goes through the default and not the C branch.

The result is each payoff value written once. The overloads describe only how many players there are, and every combination of decisions gives the same winnings as before.

@@ -17,6 +17,37 @@
     }
 
     /// <summary>
+    /// Payoff every player gets when all players made the same decision: -100 if all were NULL,
+    /// -300 if all chose B, and -200 otherwise.
+    /// </summary>
+    private static int UnanimousPayoff(Decision sharedDecision)
+    {
+        switch (sharedDecision)
+        {
+            case Decision.NULL:
+                return -100;
+            case Decision.DECISION_B:
+                return -300;
+            // The default covers A and C when everyone picked the same one.
+            default:
+                return -200;
+        }
+    }
+
+    /// <summary>
+    /// Payoff for one player when the decisions differ. If anyone chose C, C players get 0, NULL
+    /// players get -100 and the rest get -300; without a C, NULL players get 100 and the rest 300.
+    /// </summary>
+    private static int MixedPayoff(Decision decision, bool anyoneChoseC)
+    {
+        if (anyoneChoseC)
+        {
+            return decision == Decision.DECISION_C ? 0 : decision == Decision.NULL ? -100 : -300;
+        }
+        return decision == Decision.NULL ? 100 : 300;
+    }
+
+    /// <summary>
     /// Two-player version. Example: A against B differ with no C, so both get 300; C against B
     /// gives 0 and -300; NULL against A gives 100 and 300.
     /// </summary>
@@ -25,39 +56,17 @@
         // This is plain equality, so two NULLs also take this branch and land on the -100 case.
         if (decisionPlayerOne == decisionPlayerTwo)
         {
-            switch (decisionPlayerOne)
-            {
-                case Decision.NULL:
-                    winningsPlayerOne = -100;
-                    winningsPlayerTwo = -100;
-                    break;
-                case Decision.DECISION_B:
-                    winningsPlayerOne = -300;
-                    winningsPlayerTwo = -300;
-                    break;
-                // The default covers A and C when everyone picked the same one.
-                default:
-                    winningsPlayerOne = -200;
-                    winningsPlayerTwo = -200;
-                    break;
-            }
+            int payoff = UnanimousPayoff(decisionPlayerOne);
+            winningsPlayerOne = payoff;
+            winningsPlayerTwo = payoff;
         }
         else
         { 
-            // A single C among differing choices settles every payoff. Each test checks C first
-            // and then NULL, so any A or B here becomes -300.
-            if (decisionPlayerOne == Decision.DECISION_C || decisionPlayerTwo == Decision.DECISION_C)
-            {
-                winningsPlayerOne = decisionPlayerOne == Decision.DECISION_C ? 0 : decisionPlayerOne == Decision.NULL ? -100 : -300;
-                winningsPlayerTwo = decisionPlayerTwo == Decision.DECISION_C ? 0 : decisionPlayerTwo == Decision.NULL ? -100 : -300;
-            }
-            else
-            {
-                // Reached only with differing choices and no C, so the values are some mix of A, B
-                // and NULL.
-                winningsPlayerOne = decisionPlayerOne == Decision.NULL ? 100 : 300;
-                winningsPlayerTwo = decisionPlayerTwo == Decision.NULL ? 100 : 300;
-            }
+            // A single C among differing choices settles every payoff, so the check is made once
+            // for all players and each player is then scored on their own decision.
+            bool anyoneChoseC = decisionPlayerOne == Decision.DECISION_C || decisionPlayerTwo == Decision.DECISION_C;
+            winningsPlayerOne = MixedPayoff(decisionPlayerOne, anyoneChoseC);
+            winningsPlayerTwo = MixedPayoff(decisionPlayerTwo, anyoneChoseC);
         }
     }
 
@@ -70,39 +79,17 @@
     {
         if (decisionPlayerOne == decisionPlayerTwo && decisionPlayerOne == decisionPlayerThree)
         {
-            switch (decisionPlayerOne)
-            {
-                case Decision.NULL:
-                    winningsPlayerOne = -100;
-                    winningsPlayerTwo = -100;
-                    winningsPlayerThree = -100;
-                    break;
-                case Decision.DECISION_B:
-                    winningsPlayerOne = -300;
-                    winningsPlayerTwo = -300;
-                    winningsPlayerThree = -300;
-                    break;
-                default:
-                    winningsPlayerOne = -200;
-                    winningsPlayerTwo = -200;
-                    winningsPlayerThree = -200;
-                    break;
-            }
+            int payoff = UnanimousPayoff(decisionPlayerOne);
+            winningsPlayerOne = payoff;
+            winningsPlayerTwo = payoff;
+            winningsPlayerThree = payoff;
         }
         else
         {
-            if (decisionPlayerOne == Decision.DECISION_C || decisionPlayerTwo == Decision.DECISION_C || decisionPlayerThree == Decision.DECISION_C)
-            {
-                winningsPlayerOne = decisionPlayerOne == Decision.DECISION_C ? 0 : decisionPlayerOne == Decision.NULL ? -100 : -300;
-                winningsPlayerTwo = decisionPlayerTwo == Decision.DECISION_C ? 0 : decisionPlayerTwo == Decision.NULL ? -100 : -300;
-                winningsPlayerThree = decisionPlayerThree == Decision.DECISION_C ? 0 : decisionPlayerThree == Decision.NULL ? -100 : -300;
-            }
-            else
-            {
-                winningsPlayerOne = decisionPlayerOne == Decision.NULL ? 100 : 300;
-                winningsPlayerTwo = decisionPlayerTwo == Decision.NULL ? 100 : 300;
-                winningsPlayerThree = decisionPlayerThree == Decision.NULL ? 100 : 300;
-            }
+            bool anyoneChoseC = decisionPlayerOne == Decision.DECISION_C || decisionPlayerTwo == Decision.DECISION_C || decisionPlayerThree == Decision.DECISION_C;
+            winningsPlayerOne = MixedPayoff(decisionPlayerOne, anyoneChoseC);
+            winningsPlayerTwo = MixedPayoff(decisionPlayerTwo, anyoneChoseC);
+            winningsPlayerThree = MixedPayoff(decisionPlayerThree, anyoneChoseC);
         }
     }
 
@@ -114,44 +101,19 @@
     {
         if (decisionPlayerOne == decisionPlayerTwo && decisionPlayerOne == decisionPlayerThree && decisionPlayerOne == decisionPlayerFour)
         {
-            switch (decisionPlayerOne)
-            {
-                case Decision.NULL:
-                    winningsPlayerOne = -100;
-                    winningsPlayerTwo = -100;
-                    winningsPlayerThree = -100;
-                    winningsPlayerFour = -100;
-                    break;
-                case Decision.DECISION_B:
-                    winningsPlayerOne = -300;
-                    winningsPlayerTwo = -300;
-                    winningsPlayerThree = -300;
-                    winningsPlayerFour = -300;
-                    break;
-                default:
-                    winningsPlayerOne = -200;
-                    winningsPlayerTwo = -200;
-                    winningsPlayerThree = -200;
-                    winningsPlayerFour = -200;
-                    break;
-            }
+            int payoff = UnanimousPayoff(decisionPlayerOne);
+            winningsPlayerOne = payoff;
+            winningsPlayerTwo = payoff;
+            winningsPlayerThree = payoff;
+            winningsPlayerFour = payoff;
         }
         else
         {
-            if (decisionPlayerOne == Decision.DECISION_C || decisionPlayerTwo == Decision.DECISION_C || decisionPlayerThree == Decision.DECISION_C || decisionPlayerFour == Decision.DECISION_C)
-            {
-                winningsPlayerOne = decisionPlayerOne == Decision.DECISION_C ? 0 : decisionPlayerOne == Decision.NULL ? -100 : -300;
-                winningsPlayerTwo = decisionPlayerTwo == Decision.DECISION_C ? 0 : decisionPlayerTwo == Decision.NULL ? -100 : -300;
-                winningsPlayerThree = decisionPlayerThree == Decision.DECISION_C ? 0 : decisionPlayerThree == Decision.NULL ? -100 : -300;
-                winningsPlayerFour = decisionPlayerFour == Decision.DECISION_C ? 0 : decisionPlayerFour == Decision.NULL ? -100 : -300;
-            }
-            else
-            {
-                winningsPlayerOne = decisionPlayerOne == Decision.NULL ? 100 : 300;
-                winningsPlayerTwo = decisionPlayerTwo == Decision.NULL ? 100 : 300;
-                winningsPlayerThree = decisionPlayerThree == Decision.NULL ? 100 : 300;
-                winningsPlayerFour = decisionPlayerFour == Decision.NULL ? 100 : 300;
-            }
+            bool anyoneChoseC = decisionPlayerOne == Decision.DECISION_C || decisionPlayerTwo == Decision.DECISION_C || decisionPlayerThree == Decision.DECISION_C || decisionPlayerFour == Decision.DECISION_C;
+            winningsPlayerOne = MixedPayoff(decisionPlayerOne, anyoneChoseC);
+            winningsPlayerTwo = MixedPayoff(decisionPlayerTwo, anyoneChoseC);
+            winningsPlayerThree = MixedPayoff(decisionPlayerThree, anyoneChoseC);
+            winningsPlayerFour = MixedPayoff(decisionPlayerFour, anyoneChoseC);
         }
     }
 
